The volume tests for notice sounds only ever scale a sound of four samples. A real sound has far more, and that per-sample work is the part worth speeding up. A faster version that takes samples in groups could skip a tail, swap neighbours or round differently inside a group, and the tests would still pass.

Cover sounds of many lengths, including ones just off a round number and one of several thousand samples. Check every sample, the untouched bytes and the input. Existing checks stay as they are, and no test should depend on timing.

The cost in AtVolume grows with the number of samples, so that loop is where any speed work would go. This is a test class, though, so what I can usefully do here is make that work safe. At present it is not: Wav takes only a format, a bit depth and a chunk order, and always writes the same Samples array, which holds 1000, -1000, 32767 and -32768. The data size it writes is Samples.Length * 2 + 1, which is 9 for every file it builds.

That matters because the obvious ways to speed up 16-bit scaling work on groups of samples, commonly 8, 16 or 32 at a time, with a separate loop for what is left over. With four samples, a group of eight never fills. Only the leftover loop runs, and the fast part passes without having been executed once. Mistakes such as a dropped tail, swapped neighbours or a narrowing step that truncates where the single-sample path rounds would all go unseen.

I considered a timing check or a limit on allocated bytes and decided against both. A timing limit in a unit test depends on the machine, and an allocation limit would fix details of AtVolume that still have to be checked before anyone promises them. Correct output at every length is the property a faster loop must keep, whatever its shape, so that is what I pin down.

To get there Wav needs to accept samples. I give it an overload with the array as first parameter and let the present signature forward to it with Samples. The calls that pass nothing, or a format, depth and order, keep binding to the short form and get the same bytes, because the body then writes the same array with the same size. An optional array parameter defaulting to null would also work, but it brings in a null that means "the usual four", and the overload says that more plainly. The head comment lists what the helper controls, so it gains the samples.

The first new test varies the count: 1, 7, 8, 9, 15, 17, 31, 33 and 4099. These sit on and beside the usual group sizes, and the last is long enough for many groups plus a remainder of three. Sample i is four times i + 1, with alternating sign. Half volume means a quarter of the amplitude, so each expected value is a whole number and rounding plays no part. Every value is also different, which makes a skipped, repeated or swapped sample show up. The largest is 16396, well inside the range of a short.

Take a count of 9. The samples run 4, -8, 12 and so on up to 36, the data size is 19, and the expected result is 1, -2, 3 up to 9. A scaler that handles eight samples and forgets the remainder leaves 36 in the last place where 9 belongs, and the test fails. With the present four-sample file that same scaler either does nothing, which is caught, or falls to its leftover loop, which is right; a fault that lives only between a full group and its tail cannot appear.

The second new test covers what the exact quarters leave out. It repeats the four Samples over 4099 positions and expects the matching four results to repeat too. At 50 percent 32767 becomes 8192, since a quarter of it is 8191.75, so a truncating group path gives 8191 and is caught at the first full group. At 150 percent the extremes must come back as 32767 and -32768, which catches a group path that overflows or multiplies by more than one. The 10 percent case, with 328 and -328, does the same for a factor that has no exact binary form.

Both tests keep the odd trailing byte, because a loop that reads past the last whole sample would disturb it, and 0x7F must survive. The first also compares the total length, the bytes ahead of the samples and the input array, so an in-place shortcut fails at any length. I avoid a count of zero: what AtVolume does with a data chunk holding a lone byte is a separate question. I also avoid values that land exactly on a half, since nothing here settles which way those go.

@@ -1,7 +1,7 @@
 /*
  * Checks NoticeSounds. AtVolume returns a new WAV with its 16-bit PCM samples scaled and every
  * other byte copied, and ById falls back to the default sound. Wav builds a small RIFF file so
- * that chunk order, padding and an odd data length can be controlled.
+ * that the samples, chunk order, padding and an odd data length can be controlled.
  */
 using Xunit;
 using SynoNia.Core.Notifications;
@@ -13,7 +13,11 @@
     static readonly short[] Samples = [1000, -1000, 32767, -32768];
 
     /// <summary>RIFF/WAVE with an odd-sized chunk (and its pad byte) first, then fmt and data; the data ends on an odd byte.</summary>
-    static byte[] Wav(short format = 1, short bits = 16, bool fmtFirst = true)
+    static byte[] Wav(short format = 1, short bits = 16, bool fmtFirst = true) =>
+        Wav(Samples, format, bits, fmtFirst);
+
+    /// <summary>The same file around the given samples, for sounds of any length.</summary>
+    static byte[] Wav(short[] samples, short format = 1, short bits = 16, bool fmtFirst = true)
     {
         var fmt = new MemoryStream();
         using (var f = new BinaryWriter(fmt))
@@ -29,8 +33,8 @@
         // next chunk.
         w.Write("LIST"u8); w.Write(3); w.Write("abc\0"u8);
         if (fmtFirst) w.Write(fmt.ToArray());
-        w.Write("data"u8); w.Write(Samples.Length * 2 + 1);
-        foreach (var s in Samples) w.Write(s);
+        w.Write("data"u8); w.Write(samples.Length * 2 + 1);
+        foreach (var s in samples) w.Write(s);
         w.Write((byte)0x7F);
         if (!fmtFirst) w.Write(fmt.ToArray());
         w.Flush();
@@ -61,6 +65,51 @@
         Assert.NotSame(wav, result);
     }
 
+    /// <summary>
+    /// The counts lie on and beside 8, 16 and 32, so a loop that takes samples in groups is
+    /// checked in its groups and in its remainder.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(15)]
+    [InlineData(17)]
+    [InlineData(31)]
+    [InlineData(33)]
+    [InlineData(4099)]
+    public void AtVolume_scales_every_sample_at_any_length(int count)
+    {
+        // Distinct multiples of four: a quarter of each is exact, and a swapped sample shows.
+        var samples = Enumerable.Range(0, count).Select(i => (short)(4 * (i + 1) * (i % 2 == 0 ? 1 : -1))).ToArray();
+        var wav = Wav(samples);
+        var original = (byte[])wav.Clone();
+        var result = NoticeSounds.AtVolume(wav, 50);
+        Assert.Equal(original.Length, result.Length);
+        var at = result.Length - count * 2 - 1;
+        Assert.Equal(original[..at], result[..at]);
+        Assert.Equal(samples.Select(s => (short)(s / 4)), Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(result, at + 2 * i)));
+        Assert.Equal(0x7F, result[^1]);
+        Assert.Equal(original, wav);
+    }
+
+    /// <summary>Rounding and the extremes come out alike wherever a sample stands in a long sound.</summary>
+    [Theory]
+    [InlineData(50, new short[] { 250, -250, 8192, -8192 })]
+    [InlineData(10, new short[] { 10, -10, 328, -328 })]
+    [InlineData(150, new short[] { 1000, -1000, 32767, -32768 })]
+    public void AtVolume_rounds_alike_at_every_position(int percent, short[] expected)
+    {
+        const int count = 4099;
+        var result = NoticeSounds.AtVolume(Wav(Enumerable.Range(0, count).Select(i => Samples[i % Samples.Length]).ToArray()), percent);
+        var at = result.Length - count * 2 - 1;
+        Assert.Equal(
+            Enumerable.Range(0, count).Select(i => expected[i % expected.Length]),
+            Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(result, at + 2 * i)));
+        Assert.Equal(0x7F, result[^1]);
+    }
+
     [Theory]
     [InlineData(1, 8, true)]
     [InlineData(3, 16, true)]
